The passionate kiss shows its reaction, the speech bubble plus the hearts when it is accepted, at one fixed moment: 40 percent into the clip, for accepted and refused kisses alike. The bubble always stays four seconds. A refusal plays a different animation from an accepted kiss, so one moment rarely suits both.

Whoever sets up this state should be able to choose the reaction moment separately for accepted and refused kisses, and how long the bubble stays. Setting it up without any of these choices must behave exactly as today, with the same bubbles and hearts for each player.

The kiss state waits for the clip tagged with animationTag to get past a normalizedTime of 0.4, then shows its reaction. An accepted kiss gets bubble 20 and the hearts effect, and a refused one gets bubble 22 for the main player or 16 for anyone else. Both the 0.4 and the four seconds passed to SetOnce are literals in the update code, so nothing outside the state can influence either of them.

The awkward part is that one threshold serves clips that are not the same. There are separate triggers for accepted and refused kisses, and the refused ones, kiss_passionate_no_active and kiss_passionate_no_passive, probably reach their telling moment at a different point from the embrace. Moving the shared 0.4 to suit the refusal shifts the hearts as well. The threshold therefore has to depend on the outcome, and the outcome has to be known before the comparison is made, not after it as now.

I make the two reaction points and the bubble time optional constructor arguments, with defaults of 0.4 and 4 seconds held in named constants. The constructor already sets up the triggers and the animation tag that distinguish this kiss, so the timing belongs there too. PlayerStateManager creates this state with only the manager, and that call keeps compiling and picks up the defaults. Public settable fields would also work, but they would let the timing change halfway through a kiss, which nobody needs. Readonly fields say more plainly that the timing is fixed when the state is built.

I considered separate points for the active and passive sides too, since those have their own triggers as well. That would double the reaction point arguments, and the two partners presumably ought to react together, so I split by outcome only. The bubble time stays a single value because every branch passes the same four seconds today. The hearts are simply switched on along with the bubble, so the new duration governs the bubble alone, and the argument's description should say so.

Take a refused kiss by the main player, with the tagged clip at a normalizedTime of 0.2. Today 0.2 is not greater than 0.4, so nothing appears yet. With the refused point set to 0.15 and the accepted point left alone, 0.2 is past the point and bubble 22 comes up on that update. An accepted kiss at the same 0.2 still waits, because its own point is still 0.4.

With the defaults, the result matches the present one on both sides of the boundary. At 0.41 the bubble appears for four seconds, and at exactly 0.4 it does not, because the comparison stays strictly greater. The constant is the same float value as the literal it replaces, so no rounding difference creeps in.

One thing does shift: GetSuccess is now asked on every update until the reaction fires, instead of once when it does. It is probably a plain read of the outcome, but that is worth checking. The answer that counts is still the one from the update in which the reaction fires, so a result that settles late is handled as before. The once flag is still set before anything is shown, which keeps the reaction to a single showing per entry.

I leave the values unclamped and describe their meaning instead. A point of 0 reacts almost as soon as the tagged clip starts. A point the clip never gets past, such as 40 written by someone thinking in percent, means no reaction at all. Clamping 40 to 1 would hardly help, since the state may well be left before the clip has played through. While I am there, the two accepted branches do the same thing for the main player and everyone else, so I fold them into one and the duration is passed in one place there. The refused branches really differ and stay apart. The opening comment states 40 percent and four seconds as fixed facts, so it has to describe them as defaults.

A test should pin the default construction first: no reaction at 0.4, and the right bubble for four seconds just past it, for accepted, refused by the main player, and refused by someone else. Then, with a refused point of 0.15 and a bubble time of 2, a refusal at 0.2 should show its bubble for two seconds while an accepted kiss at 0.2 shows nothing. Hearts should come on only for the accepted case, and a second update in the same entry should not trigger the reaction again.

@@ -1,9 +1,10 @@
 /*
  * Plays a passionate kiss on the shared interaction state, with triggers for accepted and refused
  * kisses on both the active and passive side. On entry, when none of isFriend, isMom or isXaxa is
- * set and success is true, a SuperKiss relation action is recorded. Once the kiss clip passes 40
- * percent, a speech bubble shows for four seconds. On success it is bubble 20 with the hearts
- * effect; otherwise it is bubble 22 for the main player and 16 for anyone else.
+ * set and success is true, a SuperKiss relation action is recorded. Once the kiss clip passes its
+ * reaction point, a speech bubble shows. Accepted and refused kisses each have their own point;
+ * the defaults are 40 percent for both and four seconds for the bubble. On success it is bubble 20
+ * with the hearts effect; otherwise it is bubble 22 for the main player and 16 for anyone else.
  */
 using static FriendData;
 using UnityEngine;
@@ -14,7 +15,25 @@
     /// Makes the bubble and effect fire only once per entry.
     /// </summary>
     bool once;
-    public PlayerSuperKissState(PlayerStateManager m):base(m)
+
+    const float defaultReactionPoint = 0.4f;
+    const float defaultBubbleSeconds = 4f;
+
+    readonly float acceptedReactionPoint;
+    readonly float refusedReactionPoint;
+    readonly float bubbleSeconds;
+
+    /// <summary>
+    /// Reaction points are fractions of the kiss clip, so 0.4 is 40 percent. If the clip never gets
+    /// past its point, no reaction is shown.
+    /// </summary>
+    /// <param name="acceptedReactionPoint">When an accepted kiss shows its bubble and hearts.</param>
+    /// <param name="refusedReactionPoint">When a refused kiss shows its bubble.</param>
+    /// <param name="bubbleSeconds">How long the bubble stays; the hearts do not depend on it.</param>
+    public PlayerSuperKissState(PlayerStateManager m,
+        float acceptedReactionPoint = defaultReactionPoint,
+        float refusedReactionPoint = defaultReactionPoint,
+        float bubbleSeconds = defaultBubbleSeconds):base(m)
     {
         associatedState = EPlayerStates.PS_SuperKiss;
         associatedAction = EPlayerActions.PA_SuperKiss_Interaction;
@@ -25,6 +44,10 @@
         trigger_no_passive = "kiss_passionate_no_passive";
 
         animationTag = "kisspassion";
+
+        this.acceptedReactionPoint = acceptedReactionPoint;
+        this.refusedReactionPoint = refusedReactionPoint;
+        this.bubbleSeconds = bubbleSeconds;
     }
     public override void OnEnterState()
     {
@@ -51,33 +74,28 @@
 
             AnimatorStateInfo asi = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 
-            // A normalizedTime of 0.4 is 40 percent through the first loop of the clip that
-            // carries animationTag.
-            if (asi.IsTag(animationTag) && asi.normalizedTime>0.4f)
+            bool accepted = GetSuccess();
+            float reactionPoint = accepted ? acceptedReactionPoint : refusedReactionPoint;
+
+            // normalizedTime counts loops of the clip that carries animationTag, so 0.4 is
+            // 40 percent through the first one.
+            if (asi.IsTag(animationTag) && asi.normalizedTime > reactionPoint)
             {
                 once = true;
-                if (GetSuccess())
+                if (accepted)
                 {
-                    if (manager.IsMainPlayer == true)
-                    {
-                        manager.uiBubble.SetOnce(20, 4f);
-                        manager.fxcorazoncitos.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        manager.uiBubble.SetOnce(20, 4f);
-                        manager.fxcorazoncitos.gameObject.SetActive(true);
-                    }
+                    manager.uiBubble.SetOnce(20, bubbleSeconds);
+                    manager.fxcorazoncitos.gameObject.SetActive(true);
                 }
                 else
                 {
                     if (manager.IsMainPlayer == true)
                     {
-                        manager.uiBubble.SetOnce(22, 4f);
+                        manager.uiBubble.SetOnce(22, bubbleSeconds);
 
                     }else
                     {
-                        manager.uiBubble.SetOnce(16, 4f);
+                        manager.uiBubble.SetOnce(16, bubbleSeconds);
                     }
                 }
             }
